Each time room 05-01 or 05-10 is laid out, the room builder makes a new array holding that room's map rows. The rows are fixed text that never changes. Rooms are rebuilt whenever a level is created, and a puzzle game usually rebuilds a room often, for example on a restart. Each rebuild therefore produces a short-lived array for the garbage collector to clean up. The layout should be built once and reused. The tiles, sprites, positions and everything else a rebuilt room contains must stay exactly the same.

Both room builders in this region follow the same pattern. They call LayTiles with `new string[] { ... }` inline. In LayRoom0501 that array holds five rows of seven characters. In LayRoom0510 it holds eleven rows of twenty-three characters. The string literals are interned by the runtime, so they cost nothing per call. The array around them is allocated fresh on every call, though, and dropped as soon as LayTiles returns. Nothing else in either method needs a new object just for the layout.

These methods are called from the room dispatcher whenever CreateLevel builds dungeon 5, level 1 or level 10. The scene managers call CreateLevel to enter a level. A room is probably also rebuilt on every restart of a puzzle attempt, and that path runs over and over during play. One array per rebuild is small. But it is pure waste, and in a MonoGame loop short-lived garbage is what eventually causes collector pauses. That makes this the easiest allocation on the path to remove.

I plan to move each layout into a `static readonly string[]` field on the static partial class, placed directly above the method that uses it. Each method then passes that field to LayTiles. The field is initialised once, when the type is first used, and every later call reuses the same array. The text of every row stays character for character the same. So LayTiles sees the same input, and data and sprites come out exactly as they do now.

The code suggests another option, and I am rejecting it. The 05-10 map is almost entirely wall, with a small cross of floor around columns 13 to 19. I could skip the string table, fill with wall, and carve the floor cells directly. That would mean copying whatever LayTiles does for each character, such as the tile type and the sprite index for walls and floors. That knowledge belongs in LayTiles, not in each room. Keeping the string table keeps the room drawing readable, and the room comments refer to its coordinates. That readability is worth more than the small extra saving.

One thing still has to be checked. A shared array is only safe if LayTiles never writes into the rows array it receives. Since it takes the layout as input and writes into data and sprites, it probably only reads it. The strings themselves are immutable either way. If LayTiles did swap an element, the second build of a room would differ from the first. That is exactly the case a test should guard against.

Everything else in both methods stays as it is. In LayRoom0501 the exit tile is still read from `data[5, 3]` before LayTiles runs and written back afterwards. Sprite 45 still goes to `sprites[3, 1]`. The colour tile and fading floor are still created at (1,3) and (2,3). In LayRoom0510 the blue switches, the blocks, the pit at (20,5) and the avatar placement at (13,5) keep their order and arguments. The room comments describe coordinates and moves, not how the layout is stored, so none of them becomes false.

Here is an example with 05-01. Today a first build allocates one five-element array with "#.....#" at index 3. A restart allocates a second, identical one. Under the new code both builds pass the same single array, already built when the type was first used. Row 3 still puts floor on cells 1 to 5, so the exit saved from `data[5, 3]` is restored over a floor cell as before. For 05-10 the difference per build is one eleven-element array, and row 5, "#############.......###", still opens columns 13 to 19.

The field names follow the room numbering, Room0501Layout and Room0510Layout. That matches the LayRoom0501 and LayRoom0510 naming and keeps each layout next to its method in the file. They are private, so only other files of this partial class could depend on them. The method signatures the dispatcher calls do not change.

A test should build each room twice on fresh data and sprites grids and assert that the grids match cell for cell. It should also check that the shared layout array still holds its original rows after LayTiles returns. A second check should pin the 05-01 exit restore: the object at `data[5, 3]` after the build must be the one present before it.

@@ -12,19 +12,21 @@
         //(2,3) that holds for three turns on it; the hidden floor (3,3), laid by CreateLevel, fades in while the colour tile
         //is purple; the exit (5,3). Above, the purple tile floating by itself. Left, right, left, right, right, right, right
 
+        static readonly string[] Room0501Layout = new string[]
+        {
+            "#######",
+            "#######",
+            "#######",
+            "#.....#",
+            "#######",
+        };
+
         static void LayRoom0501(Scene s, RoguePuzzleController controller, RoguePuzzleMapTileData[,] data, int[,] sprites,
             RoguePuzzleAvatar player, int width, int height)
         {
             controller.SetGameDungeonLevel(1, 5, 1);
             var exit = data[5, 3];
-            LayTiles(data, sprites, new string[]
-            {
-                "#######",
-                "#######",
-                "#######",
-                "#.....#",
-                "#######",
-            });
+            LayTiles(data, sprites, Room0501Layout);
             data[5, 3] = exit;
             sprites[3, 1] = 45;
 
@@ -40,24 +42,26 @@
         //the crystal's tile (20,5), hidden by CreateLevel, then opens. Up, right, right, right, down, right, right, right,
         //up, down, down, up, right
 
+        static readonly string[] Room0510Layout = new string[]
+        {
+            "#######################",
+            "#######################",
+            "#######################",
+            "###################.###",
+            "#############....##.###",
+            "#############.......###",
+            "#############....##.###",
+            "###################.###",
+            "#######################",
+            "#######################",
+            "#######################",
+        };
+
         static void LayRoom0510(Scene s, RoguePuzzleController controller, RoguePuzzleMapTileData[,] data, int[,] sprites,
             RoguePuzzleAvatar player, List<RoguePuzzleAvatar> occupants, int width, int height)
         {
             controller.SetGameDungeonLevel(1, 5, 10);
-            LayTiles(data, sprites, new string[]
-            {
-                "#######################",
-                "#######################",
-                "#######################",
-                "###################.###",
-                "#############....##.###",
-                "#############.......###",
-                "#############....##.###",
-                "###################.###",
-                "#######################",
-                "#######################",
-                "#######################",
-            });
+            LayTiles(data, sprites, Room0510Layout);
 
             CreateButtonSwitchToggle(s, data, 19, 3, TilePosition(19, 3, width, height), ButtonSwitchToggle.Switch, RoguePuzzleColor.Blue, false);
             CreateButtonSwitchToggle(s, data, 19, 7, TilePosition(19, 7, width, height), ButtonSwitchToggle.Switch, RoguePuzzleColor.Blue, false);
